The on-screen letter keyboard reports setup mistakes poorly. A key in the panel without a grid entry stops construction at the first such key, and two keys given the same grid cell are not reported at all. A Tag too short for Shift fails halfway through the toggle, leaving mixed upper and lower case.

Name every key concerned in the error. Missing entries should stay a KeyNotFoundException; a shared cell should now fail construction with InvalidOperationException. A short Tag should raise InvalidOperationException instead of ArgumentOutOfRangeException, with the keyboard left as it was.

The grid table and the panel are two lists that have to agree by hand: each control in PNL_Buchstaben is looked up in ButtonListe by its Name. The comment on the table already admits that a control without an entry ends in a KeyNotFoundException. That is the right outcome, but it comes from the bare indexer in the layout loop, so it carries only what the dictionary itself says.

That is thin in two ways. Depending on the runtime, the dictionary's message may not even include the key that was looked up. And whatever it says, the loop stops at the first miss, so someone who adds three keys and forgets three entries finds them one start at a time. The information needed for a complete answer is all there before any control is moved, which argues for checking first and laying out afterwards.

The opposite mistake is quieter. If two controls carry entries for the same cell, each lookup succeeds and nothing in the loop compares one entry with another. The visible effect is probably one key covering the other, and the person at the keyboard sees a missing letter rather than an error. Since the table is typed by hand, a copied line with an unchanged column is an easy slip, so I want this caught in the same pass.

The Shift handler has a different weakness, namely its order of work. It sets ImageIndex first and then walks over the keys, taking one character of each Tag with Substring. If a Tag is too short for the new position, Substring throws in the middle of the walk. By then the Shift image has changed and the keys already visited show the new case, while the rest keep the old one. The exception speaks about index and length and does not mention a key.

Take two keys with the Tags "qQ" and "x", the second one named BTN_X, and ImageIndex at 0. A press moves to position 1. Today ImageIndex becomes 1, the first key turns to "Q" if it is visited first, and then taking one character at position 1 of "x" throws ArgumentOutOfRangeException. With the check in front, ImageIndex stays 0, both keys keep their text, and the message reads: Shift needs character 2 of the Tag, which is missing on: BTN_X (Tag "x").

I check only the position that the press is about to use, not that each Tag has two characters. ImageIndex starts at 1, so the first press picks position 0, and a one-character Tag gets through that today. Demanding two characters up front would make a press fail that now works. An empty Tag is still caught at position 0, because its length of 0 is not greater than the position, and that matches the point where Substring fails now. Keys whose Tag is null are skipped by the check exactly as the loop skips them.

There is one consequence I accept. With a faulty Tag, today's failing press still flips ImageIndex, so the following press goes back to position 0 and succeeds. After the change, a refused press leaves ImageIndex alone, so each further press asks for the same position and is refused again until the Tag is corrected. I prefer that to a keyboard with mixed case, because the fault repeats itself clearly and the letter keys still show a consistent set.

An alternative would be to skip short Tags inside the loop and leave those keys unchanged. That hides the mistake: the key would go on showing a lower-case letter among capitals and nobody would learn why. Catching the Substring exception and rolling back is also possible, but it needs the old texts to be remembered, and a check before the first change achieves the same with less.

On exception types, I keep KeyNotFoundException for a missing entry, since the table's comment promises it and existing handling may rely on it. For a shared cell there is nothing to preserve, and InvalidOperationException fits a control whose own setup contradicts itself. For Shift I do move away from ArgumentOutOfRangeException, because the arguments passed to the public handler are not at fault. Any code that catches the old type around that handler would need adjusting; I consider that unlikely, but it still has to be checked.

The shared-cell check has to respect spans. A key two columns wide at column 1, row 3 occupies column 2, row 3 as well, so comparing only the starting cells would miss a single key placed there. I therefore record each cell that a key covers together with the name of the key that took it. For that example the new message names both keys and ends in "at column 2, row 3"; which of the two comes first depends on their order in the panel. If two keys overlap in several cells, each cell is listed.

When both kinds of fault exist, missing entries are reported first. A key without an entry has no cells, so the picture of shared cells is incomplete until the table is. I leave alone the reverse case of an entry for which the panel has no control: it disturbs nothing in the layout loop, and rejecting it would turn a setup that works today into a failure.

A control may also have no Name, in which case the dictionary is asked for an empty string and a message built from the Name alone would show a blank. For those I fall back to the control's type and its text, so the message still points to something that can be found on the form. Both checks use the same description, which keeps the wording consistent. The messages are in English like the comments, and they are meant for whoever maintains the table, not for the person typing.

A test should pin down that two controls without entries both appear in one KeyNotFoundException, that a wide key and a single key sharing a cell are reported with the column and row, and that the present table still lays out without complaint. For Shift it should cover the refused press, asserting that ImageIndex and all key texts are unchanged afterwards, and the press to position 0 with a one-character Tag, which must still succeed.

@@ -3,7 +3,8 @@
  * constructors build the designer controls, then ButtonsUmformatieren moves and resizes each key
  * from its grid entry in ButtonListe and sizes the control to fit the grid. Letter-key clicks are
  * re-raised through ButtonClick, while Shift toggles every tagged key between the two characters
- * stored in its Tag.
+ * stored in its Tag. Mistakes in the grid table and Tags too short for Shift are reported with the
+ * names of all keys concerned, before anything on the control is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         #region " Variablen"
         /// <summary>
         /// Keyed by control Name: every control in PNL_Buchstaben needs an entry here, or
-        /// ButtonsUmformatieren throws KeyNotFoundException.
+        /// ButtonsUmformatieren throws a KeyNotFoundException naming all controls without one. No two
+        /// controls may cover the same grid cell, or it throws an InvalidOperationException.
         /// </summary>
         internal Dictionary<string, Buttondefinition> ButtonListe = new Dictionary<string, Buttondefinition>
         {
@@ -68,15 +70,18 @@
         #region " Methoden"
         /// <summary>
         /// Runs after InitializeComponent and after translation, so it overrides the designer's
-        /// positions and sizes.
+        /// positions and sizes. The grid table is checked first, so a faulty one moves no key.
         /// </summary>
         private void ButtonsUmformatieren()
         {
+            TastenlayoutPruefen();
+
             var MaxSpalten = 0;
             var MaxZeilen = 0;
 
             foreach (Control ctrl in this.PNL_Buchstaben.Controls)
             {
+                // TastenlayoutPruefen has made sure that the entry exists.
                 var Button = this.ButtonListe[ctrl.Name];
 
                 // With Breite 100 and Leerraum 6, a one-cell key in column 3, row 2 lands at x =
@@ -93,6 +98,55 @@
             this.Width = MaxSpalten * Konstante.Breite + (MaxSpalten - 1) * Konstante.Leerraum;
             this.Height = MaxZeilen * Konstante.Breite + (MaxZeilen - 1) * Konstante.Leerraum;
         }
+
+        /// <summary>
+        /// Collects all mistakes before throwing, so that they can be corrected in one go. Missing
+        /// entries are reported first, because a key without an entry covers no cells.
+        /// </summary>
+        private void TastenlayoutPruefen()
+        {
+            var Fehlend = new List<string>();
+            var Konflikte = new List<string>();
+            var Belegt = new Dictionary<string, string>();
+
+            foreach (Control ctrl in this.PNL_Buchstaben.Controls)
+            {
+                Buttondefinition Button;
+                if (!this.ButtonListe.TryGetValue(ctrl.Name, out Button))
+                {
+                    Fehlend.Add(TasteBeschreiben(ctrl));
+                    continue;
+                }
+
+                // A key covers every cell of its span, not only the one it starts in.
+                for (var Spalte = Button.Spalte; Spalte < Button.Spalte + Button.Spalten; Spalte++)
+                {
+                    for (var Zeile = Button.Zeile; Zeile < Button.Zeile + Button.Zeilen; Zeile++)
+                    {
+                        var Zelle = "column " + Spalte + ", row " + Zeile;
+                        string Besitzer;
+                        if (Belegt.TryGetValue(Zelle, out Besitzer))
+                            Konflikte.Add(Besitzer + " and " + TasteBeschreiben(ctrl) + " at " + Zelle);
+                        else
+                            Belegt.Add(Zelle, TasteBeschreiben(ctrl));
+                    }
+                }
+            }
+
+            if (Fehlend.Count > 0)
+                throw new KeyNotFoundException("ButtonListe has no entry for: " + string.Join(", ", Fehlend) + ".");
+
+            if (Konflikte.Count > 0)
+                throw new InvalidOperationException("Keys share a grid cell in ButtonListe: " + string.Join("; ", Konflikte) + ".");
+        }
+
+        /// <summary>
+        /// Name of the key for error messages; type and text if the control has no Name.
+        /// </summary>
+        private static string TasteBeschreiben(Control ctrl)
+        {
+            return string.IsNullOrEmpty(ctrl.Name) ? "unnamed " + ctrl.GetType().Name + " \"" + ctrl.Text + "\"" : ctrl.Name;
+        }
         #endregion
 
         #region " Events"
@@ -109,7 +163,12 @@
         {
             // ImageIndex starts at 1 and doubles as the Tag position: 0 picks the first character
             // ("q" from "qQ"), 1 the second.
-            this.BTN_Shift.ImageIndex = this.BTN_Shift.ImageIndex == 1 ? 0 : 1;
+            var NeuerIndex = this.BTN_Shift.ImageIndex == 1 ? 0 : 1;
+
+            // Must come before the first change, or a short Tag leaves the keys half toggled.
+            TagsPruefen(NeuerIndex);
+
+            this.BTN_Shift.ImageIndex = NeuerIndex;
 
             foreach (Control ctrl in this.PNL_Buchstaben.Controls)
             {
@@ -118,6 +177,24 @@
                     ctrl.Text = ctrl.Tag.ToString().Substring(this.BTN_Shift.ImageIndex, 1);
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every key whose Tag has no character at
+        /// Position (counted from 0). Keys without a Tag are not toggled and therefore not checked.
+        /// </summary>
+        private void TagsPruefen(int Position)
+        {
+            var Fehlerhaft = new List<string>();
+
+            foreach (Control ctrl in this.PNL_Buchstaben.Controls)
+            {
+                if (ctrl.Tag != null && ctrl.Tag.ToString().Length <= Position)
+                    Fehlerhaft.Add(TasteBeschreiben(ctrl) + " (Tag \"" + ctrl.Tag + "\")");
+            }
+
+            if (Fehlerhaft.Count > 0)
+                throw new InvalidOperationException("Shift needs character " + (Position + 1) + " of the Tag, which is missing on: " + string.Join(", ", Fehlerhaft) + ".");
+        }
         #endregion
 
         public event EventHandler ButtonClick;
